In simulation code, the statement that fills an operand's buffer slot before a pointer read is the final-build one. It uses the final parameter table, the CPU's redirect step and final-build expression code. On HPM devices, a FLOAT expression can therefore get device-oriented code inside a simulation program, or no slot assignment at all when only the simulation side asks for a pointer. The simulation's preparation should follow the simulation's own operand settings and expression code, so that the slot it fills matches what is simulated. Final-build output must stay as it is.

ToCSimuRead_PreviewWork has a one-line body: it returns whatever ToCFinalRead_PreviewWork returns. Its comment even says that any emitted precompute line is built with final-build code generation. I read that as a description of the defect rather than a justification, because the string it returns goes into a simulation program, and nothing in the final method knows that.

The final method makes three choices that belong to the final build. It takes the data type and, when newcpara is not set, the parameter from CTypeFinal[ID]. It passes the parameter through Redist. And it renders the expression with _ToCRead_St2CCode(false), where the argument is the simulation flag. All three are wrong for simulation. The last one shows up whenever a statement is emitted at all; the first two decide whether a statement is emitted and can give the wrong answer in either direction.

Take an HPM device and an operand with ID 2 holding a non-name expression, with no newcpara, where both tables say FLOAT and ask for a pointer, and Redist leaves the flag alone. Today the simulation gets "_buffer[2] = " followed by the text of _ToCRead_St2CCode(false) and a semicolon. Afterwards it gets the same frame around _ToCRead_St2CCode(true). The two renderings probably differ for device-backed operands, which is presumably why the flag exists at all.

Now take the same operand, but let the parameter lose its Pointer flag in Redist. Today the simulation gets an empty string, because the test on xpara.E fails. If the simulation read still asks for a pointer to the slot, which is probably the case since redirect attributes are a matter for the real CPU, it then points at a slot that nobody has filled. With the new lines the simulation looks at CTypeSimu[2] without Redist, sees Pointer, and emits the assignment. The reverse also holds: if only the final table asks for a pointer, the simulation now gets an empty string instead of a pointless store.

The smallest alternative is to give the final method a simulation flag, but it is public and probably called through the ILadVal interface, so I do not want to touch its signature. Copying its body into the simulation method would fix the output but leave two copies of the HPM condition, which can drift apart as easily as the two builds did here. So I put the condition and the formatting into a protected _ToCRead_PreviewWork that takes the data type, the parameter and the simulation flag, and each public method resolves its own inputs. That follows the way _ToCRead already takes _issimu.

The rule inside the helper is the present one, turned into early returns: HPM device, a parameter with Pointer set, a data type equal to FLOAT, and an expression that is not an IStName. A missing parameter or data type still yields an empty string. The final method keeps its fallback order, newcpara before CTypeFinal[ID] and the table's DataType before Type?.Dat, and still calls Redist only on a parameter that exists, so its results do not move. St2LadUnit creates each value with the current child count as its ID and then sets Type, so the table index and the fallback type are both normally in place.

An explicit newcpara still wins in simulation, now without the redirect. The expression test also stays shared: a plain name needs no slot in either build, in line with the comment in _ToCRead about names being read directly. That comment names ToCFinalRead_PreviewWork as the source of the slot assignment, so it has to point at the shared helper instead. The summary above the simulation method becomes false and needs rewriting too.

A test should pin four things on an HPM device: a simulation assignment rendered with the simulation flag set, a simulation assignment that survives a Redist which clears Pointer, an empty simulation result when only CTypeFinal asks for a pointer, and unchanged final output for the same operands. A plain name and a non-FLOAT type should give an empty string in both builds. Whether any caller of the simulation method compensates for the old text still has to be checked, though I think it unlikely.

@@ -411,7 +411,7 @@
 			var cpara = _newcpara.E;
 			// On HPM devices a FLOAT name operand drops the Buffer flag and is read directly by
 			// name, unless the request is a pointer to a constant. Non-name expressions keep the
-			// flag, matching the slot assignment emitted by ToCFinalRead_PreviewWork.
+			// flag, matching the slot assignment emitted by _ToCRead_PreviewWork.
 			if(MC.Pro.Device.IsHPM && _newdat != null && _newdat.E == Enum_IValDataType.FLOAT) {
 				if((_newcpara.E & Enum_ILadUnitCPara.Pointer) == 0 || IsConst == false) {
 					if(Expr is IStName) {
@@ -463,6 +463,21 @@
 		}
 
 		/// <summary>
+		/// Builds the statement to run before a read for either build. On HPM devices a pointer to a
+		/// FLOAT expression that is not a plain name needs its value stored in _buffer[ID] first; in
+		/// every other case the result is an empty string. The caller resolves the data type and
+		/// parameter for its own build, and _issimu selects the matching expression code.
+		/// </summary>
+		protected string _ToCRead_PreviewWork(IValDataType _newdat, ILadUnitCPara _newcpara, bool _issimu)
+		{
+			if(!MC.Pro.Device.IsHPM) return string.Empty;
+			if(_newcpara == null || (_newcpara.E & Enum_ILadUnitCPara.Pointer) == 0) return string.Empty;
+			if(_newdat == null || _newdat.E != Enum_IValDataType.FLOAT) return string.Empty;
+			if(Expr is IStName) return string.Empty;
+			return string.Format("_buffer[{0}] = {1};", ID, _ToCRead_St2CCode(_issimu));
+		}
+
+		/// <summary>
 		/// Writes use the same target text as reads. This path never reports a call, so _iscall is
 		/// always false.
 		/// </summary>
@@ -554,12 +569,14 @@
 		}
 
 		/// <summary>
-		/// Simulation shares the final-build preparation, so any emitted precompute line is built
-		/// with final-build code generation.
+		/// Simulation counterpart of ToCFinalRead_PreviewWork. It uses the parent's simulation table,
+		/// skips Redist as the simulation reads do, and emits simulation expression code.
 		/// </summary>
 		public string ToCSimuRead_PreviewWork()
 		{
-			return ToCFinalRead_PreviewWork();
+			var xdat = parent?.Type?.CTypeSimu[ID]?.DataType ?? Type?.Dat;
+			var xpara = newcpara ?? parent?.Type?.CTypeSimu[ID];
+			return _ToCRead_PreviewWork(xdat, xpara, true);
 		}
 
 		public string ToCSimuRead_FinishWork()
@@ -600,18 +617,10 @@
 		/// </summary>
 		public string ToCFinalRead_PreviewWork()
 		{
-			var xdat = parent?.Type?.CTypeFinal[ID]?.DataType;
-			var xpara = newcpara;
-			if(xdat == null) xdat = Type?.Dat;
-			if(xpara == null) xpara = parent?.Type?.CTypeFinal[ID];
+			var xdat = parent?.Type?.CTypeFinal[ID]?.DataType ?? Type?.Dat;
+			var xpara = newcpara ?? parent?.Type?.CTypeFinal[ID];
 			if(xpara != null) xpara = Redist(xpara);
-
-			if(MC.Pro.Device.IsHPM && xpara != null && (xpara.E & Enum_ILadUnitCPara.Pointer) != 0 && xdat != null && xdat.E == Enum_IValDataType.FLOAT) {
-				if(!(Expr is IStName)) {
-					return string.Format("_buffer[{0}] = {1};", ID, _ToCRead_St2CCode(false));
-				}
-			}
-			return string.Empty;
+			return _ToCRead_PreviewWork(xdat, xpara, false);
 		}
 
 		public string ToCFinalRead_FinishWork()
